Tooltip handling in the dialogue data is written out twice. The text-element class and the layer class each keep their own array that is reallocated on every added line, and each has its own copy of the code that filters and joins the lines. The two have already drifted apart: a text element can produce its tooltip without a conversation, but a layer cannot. On top of that, the no-conversation read builds a fresh empty conversation for every tooltip line.

Both classes should share one tooltip behaviour, and a layer should also be readable without a conversation. The text they return, and its line order, must stay exactly the same.

Today the tooltip logic lives in two places. `TextElementWithTooltip` declares `protected ConditionalText[] tooltips`, sets it to an empty array in its constructor, and grows it by one slot with `Array.Resize` on every `AddTooltip` call. `Layer` declares its own `protected ConditionalText[] tooltips`, initialises it both in the field initializer and again in its constructor, and carries a word-for-word copy of the same `AddTooltip` and `GetTooltip(Conversation)` bodies. Each `GetTooltip` walks the array and keeps every line whose `PredicateIsTrue(state)` holds. It joins those lines with "\n", putting the separator only between lines, never before the first.

The copies have already diverged. `TextElementWithTooltip` has a parameterless `GetTooltip()` that checks predicates against a throwaway `new Conversation("","",null)`. `Layer` has nothing like it, so code holding a layer outside a running conversation has no way to ask for its tooltip. The parse code shows the two kinds are filled the same way: it calls `curLayer.AddTooltip(content)` in one branch and `curLayer.altText.AddTooltip(content)` in another. The two kinds are meant to behave alike, and nothing but the duplication stops them.

The parameterless read has a second oddity. The `new Conversation("","",null)` call sits inside the `foreach`, so a text element with three tooltip lines builds three empty conversations for one read. The comment there says the variables come from the shared InfoController table anyway. So every one of those objects sees the same values, and one would do. Making it once per read is simpler and cheaper. It matches the stated intent as long as the `Conversation` constructor has no side effects that callers count on being repeated, which is probably true but worth a look.

I want the tooltip behaviour to live in one place. One fix the code itself suggests is to make `Layer` inherit from `TextElementWithTooltip`. That fails because `Layer` already extends `ConditionalText` for its own predicate, and C# has single inheritance. `TextElementWithTooltip`'s constructor also parses a name and text out of its argument with `reName`, which has nothing to do with a layer. Another option is a static helper that takes a `ConditionalText[]` and joins it. That removes the duplicated loop, but both classes would still own the `Array.Resize` growth and the empty-array setup.

A small collection type defined in this file fits better. I'll call it `ConditionalTextList`. It keeps its lines in a `List<ConditionalText>`, since `System.Collections.Generic` is already imported. `Add(string)` wraps the string in `new ConditionalText(text)`, exactly as both `AddTooltip` methods do now, so predicate prefixes are still stripped the same way. `Join(Conversation)` holds the one filtering loop, with the separator rule unchanged. `Join()` is the stateless variant: it returns "" straight away when there are no lines, and otherwise hands a single empty `Conversation` to `Join(Conversation)`. The list also implements `IEnumerable<ConditionalText>` and exposes `Count`. That lets `Layer.ToString` keep its `foreach (ConditionalText ct in tooltips)` loop unchanged, because the loop only needs something enumerable that yields `ConditionalText`. The non-generic `IEnumerable` half needs `System.Collections`, which is also already imported.

Both classes then hold a `ConditionalTextList` in a field still named `tooltips`. Their public methods stay as they are and forward to the list. `AddTooltip(string)` calls `tooltips.Add`, `GetTooltip(Conversation)` returns `tooltips.Join(state)`, and `GetTooltip()` returns `tooltips.Join()`. `Layer` gains that last method; it is purely additive. Every existing call, including `curLayer.AddTooltip(content)` and `curLayer.altText.AddTooltip(content)`, keeps its signature. The field changes type, but it is protected, and I expect nothing outside this file subclasses these two classes. The other places in the program only touch the public members.

Where the field gets set up needs care. `TextElementWithTooltip` currently assigns `tooltips` at the end of its constructor, after the regex parse. If I move that into a field initializer, it runs before the constructor body, so `tooltips` is ready even when the parse fails and only the warning is logged. Today that case also ends with an empty array, so nothing changes there. For `Layer`, the double initialisation goes away and the constructor body becomes empty. Its summary comment, which says the field initializer and the constructor both start the list out empty, would then be false, so it needs rewording.

The file's header comment also says tooltips are stored in arrays that grow by one entry per `AddTooltip` call. That stops being true, so I'll rewrite it to say the lines live in one list type shared by both classes. That list keeps them in insertion order and joins the ones whose predicate holds with newlines.

Here is a worked example. Take a layer with two tooltip lines, "@x: Hidden" and "Always", where the condition `x` is false. Today `AddTooltip` strips "@x: " from the first line and gets text "Hidden" with a predicate. The second line has no predicate. The first check fails, the second passes, and the result is "Always". Under the new code, `Join(state)` sees the same two `ConditionalText` objects in the same order and returns "Always". If `x` is true, both versions return "Hidden\nAlways". A layer with no tooltips returns "" from both today's and the new `GetTooltip(Conversation)`.

Now the stateless path on a text element with lines "A", "@y: B" and "C". Today `GetTooltip()` constructs three `Conversation("","",null)` objects, one per line, and returns "A\nC" when `y` is false. With the change it constructs one and returns the same "A\nC". With zero lines, today's loop never runs and no conversation is built. `Join()` keeps that by checking `Count` first, so an element without tooltips still builds nothing.

Other edge cases are simple. `ConditionalText.PredicateIsTrue` returns true when `predicate` is null, so lines without an "@...:" prefix always appear, just as before; the list adds no filtering of its own. Order follows insertion, because `List.Add` appends and the `foreach` walks from index 0, which is what the resized array did. Empty tooltip lines, such as a bare "@x:" that strips to "", still count as lines. A line whose text is "" appends nothing when no earlier line has been kept, and since the separator is decided by whether `s` is still "", a following line gets no leading "\n". That follows from copying the loop unchanged, and it matches today's behaviour.

I'm deliberately not touching `Topic`, `TimestampComparer` or `conditionText`. They have their own quirks, but none of them is about tooltips, and folding them in would blur a change whose only purpose is to unify tooltip storage and reading. `Layer.ToString` keeps its exact output, "\n\tTooltips:" followed by "\t\t" plus each line's text, because its loop is left alone and iterates the same lines in the same order.

A test should cover a `Layer` and a `TextElementWithTooltip` fed the same tooltip strings. With a conversation in which some predicates are false, `GetTooltip(state)` must return identical strings from both. A new check should show that `Layer.GetTooltip()` returns the same result as `TextElementWithTooltip.GetTooltip()` for the same lines. Tests should also confirm that an element with no tooltips returns "" from both overloads and that insertion order survives. The existing conversation tests that check `text` and `PredicateIsTrue` on a `ConditionalText` need no change, since that class stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed pieces of a conversation script. ConditionalText removes "@...:" predicate
  * prefixes from its text and evaluates them against a Conversation. Topic and Layer extend it, and
- * TextElementWithTooltip holds a name, a text and conditional tooltips. Tooltips are stored in
- * arrays that grow by one entry per AddTooltip call and are joined with newlines when read.
+ * TextElementWithTooltip holds a name, a text and conditional tooltips. Both TextElementWithTooltip
+ * and Layer keep their tooltips in a ConditionalTextList, which holds the lines in the order they
+ * were added and joins the ones whose predicate holds with newlines when read.
  */
 using System;
 using System.Collections;
@@ -71,11 +72,56 @@
 		}
 	}
 
+	/// <summary>
+	/// An ordered collection of conditional lines, used for tooltips. Lines keep the order in which
+	/// they were added, and reading the collection joins the lines whose predicate holds with
+	/// newlines.
+	/// </summary>
+	public class ConditionalTextList : IEnumerable<ConditionalText> {
+		private List<ConditionalText> entries = new List<ConditionalText>();
+
+		public int Count {
+			get {
+				return entries.Count;
+			}
+		}
+
+		public void Add(string text) {
+			entries.Add(new ConditionalText(text));
+		}
+
+		public string Join(Conversation state) {
+			string s = "";
+			foreach (ConditionalText ct in entries) {
+				if (ct.PredicateIsTrue(state)) {
+					s += ((s!="")? "\n" : "") + ct.text;
+				}
+			}
+			return s;
+		}
+
+		public string Join() {
+			if (entries.Count == 0)
+				return "";
+			// One empty Conversation with no agent serves every line. Its variables still come
+			// from the shared InfoController table, so predicates see the current game values.
+			return Join(new Conversation("","",null));
+		}
+
+		public IEnumerator<ConditionalText> GetEnumerator() {
+			return entries.GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator() {
+			return GetEnumerator();
+		}
+	}
+
 	public class TextElementWithTooltip {
 
 		public string _name;
 		protected string _text = "";
-		protected ConditionalText[] tooltips;
+		protected ConditionalTextList tooltips = new ConditionalTextList();
 
 		public TextElementWithTooltip(string text) {
 
@@ -89,8 +135,6 @@
 			else {
 				Debug.LogWarning("Couldn't parse TextElement", null);
 			}
-
-			tooltips = new ConditionalText[0];
 		}
 
 		private static Regex reName = new Regex(
@@ -111,31 +155,15 @@
 		}
 
 		public void AddTooltip(string text) {
-			Array.Resize(ref tooltips, tooltips.Length+1);
-			tooltips[tooltips.Length-1] = new ConditionalText(text);
+			tooltips.Add(text);
 		}
 
 		public string GetTooltip(Conversation state) {
-			string s = "";
-			foreach (ConditionalText ct in tooltips) {
-				if (ct.PredicateIsTrue(state)) {
-					s += ((s!="")? "\n" : "") + ct.text;
-				}
-			}
-			return s;
+			return tooltips.Join(state);
 		}
 		
 		public string GetTooltip() {
-			string s = "";
-			foreach (ConditionalText ct in tooltips) {
-				// Builds an empty Conversation with no agent for each tooltip. Its variables still
-				// come from the shared InfoController table, so predicates see the current game
-				// values.
-				if (ct.PredicateIsTrue(new Conversation("","",null))) {
-					s += ((s!="")? "\n" : "") + ct.text;
-				}
-			}
-			return s;
+			return tooltips.Join();
 		}
 	}
 
@@ -148,27 +176,23 @@
 		public TextElementWithTooltip altText;
 
 		/// <summary>
-		/// The field initializer and the constructor both start the list out empty.
+		/// Starts out empty and fills in as tooltip lines are read from the script.
 		/// </summary>
-		protected ConditionalText[] tooltips = new ConditionalText[0];
+		protected ConditionalTextList tooltips = new ConditionalTextList();
 
 		public Layer (string text) : base(text) {
-			tooltips = new ConditionalText[0];
 		}
 
 		public void AddTooltip(string text) {
-			Array.Resize(ref tooltips, tooltips.Length+1);
-			tooltips[tooltips.Length-1] = new ConditionalText(text);
+			tooltips.Add(text);
 		}
 
 		public string GetTooltip(Conversation state) {
-			string s = "";
-			foreach (ConditionalText ct in tooltips) {
-				if (ct.PredicateIsTrue(state)) {
-					s += ((s!="")? "\n" : "") + ct.text;
-				}
-			}
-			return s;
+			return tooltips.Join(state);
+		}
+
+		public string GetTooltip() {
+			return tooltips.Join();
 		}
 
 
